The goal validation shared by insert and edit commands is harder to follow than its rules deserve. The rule that an edit may not clear a recorded detail is written out in full for the net section and again for the scoring body part, so protecting another detail means copying the condition once more. The assist checks also reach the same goal data by two different routes within one method. Please state the rule once and read the goal consistently. Accepted and rejected commands, error codes, messages and the order of checks must all stay as they are.

GoalDataNotUnsetValidation loads the stored goal from the action log and then makes two comparisons. Each has the same shape: if the stored value is not null and the requested one is null, throw a BadRequest exception with its own error code and resource text. Only the pair of values and the error differ. The comment explaining that going from a stored value to null is the only failure sits above the net section check, although it is just as true of the body part check below it.

The second awkwardness is in Validate. The assist block reads command.GameAction.AssistsTeamId and command.GameAction.AssistPlayerId, while the very next call, ScorerAndAssistAreNotSame, reads the same two properties through goal. ValidateOwnGoalAndAssist even mixes both in one argument list, with goal.IsOwnGoal beside command.GameAction.AssistPlayerId. A reader has to stop and ask whether these are two different objects. Using goal throughout answers that, provided goal is simply the local holding command.GameAction, which I check before relying on it.

For the repeated rule I want one private helper, ThrowIfUnset, that takes the stored value, the requested value and a way to create the exception. A helper that only returned a bool would be smaller, but each check would keep its own if and throw, so half of the repetition would survive. Passing the error code and message as plain arguments looks natural too, yet it would tie the helper's signature to whatever type the ErrorCodes.Goals members have, and that type matters to nothing else here. A Func<Exception> avoids this and leaves the two existing Exception(...) calls exactly as they are written. It needs using System, which is the only new import.

The factory also keeps the timing right. Today the exception is built only when a check fails. If I passed a finished exception, every valid edit would create two of them and look up two resource strings for nothing. With a lambda, that work still happens only on the failing path. The throw statement itself moves into the helper, so a stack trace gains a frame, but the exception's code, text and type come from the same expressions as before.

The two values arrive as object, because the net section and the body part are probably of different types. If they are nullable value types, an empty one boxes to null and a filled one boxes to a non-null object, so the null tests give the same answers. If they are reference types, nothing changes unless one of them overloads the equality operator, which is improbable but worth a quick look. One small difference is that the requested value is now read even when the stored one is null; for plain properties that has no effect.

Take an edit where the stored GoalNetSection has a value and the request carries null. The present condition is true and throws the cannot-unset-net-section error as a BadRequest; with the helper, storedValue is non-null, requestedValue is null, and the same factory supplies the same error. Now take a stored GoalScoringBodyPart of null and a requested ScoringBodyPart of null. The present check fails its first half and passes, and the helper does the same. A null stored value with a filled request passes both ways, as does replacing one value with another.

Order matters when a request clears both details at once. At present the net section error wins because it is tested first, so the net section call has to stay ahead of the body part call. The own goal check also stays where it is, after the edit comparison. Two derived goal validations override Validate and call base.Validate(command, fixture); the signature does not move, so they need no attention.

Tests should pin the four combinations of null and non-null for each of the two details, asserting the specific error code on the rejected one, plus a request that clears both and must report the net section. A goal with an assist team and player, and an own goal with an assist player, cover the switch to goal in Validate. The explanatory comment moves to the helper and speaks of details in general, so it describes both callers.

@@ -5,6 +5,7 @@
  * overlong descriptions. For an EditGoalCommand it also compares the request with the stored goal,
  * so details already recorded cannot be cleared.
  */
+using System;
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions;
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.Goals;
 using QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions;
@@ -32,9 +33,9 @@
                 TeamValidations.PlayerIsActive(fixture, goal.ScorerTeamId.Value, goal.ScorerPlayerId.Value);
             }
 
-            if (command.GameAction.AssistsTeamId.HasValue)
+            if (goal.AssistsTeamId.HasValue)
             {
-                GoalValidations.ValidateAssistPlayer(fixture, command.GameAction.AssistsTeamId.Value, command.GameAction.AssistPlayerId);
+                GoalValidations.ValidateAssistPlayer(fixture, goal.AssistsTeamId.Value, goal.AssistPlayerId);
             }
 
             GoalValidations.ScorerAndAssistAreNotSame(goal.ScorerTeamId, goal.ScorerPlayerId, goal.AssistsTeamId.GetValueOrDefault(), goal.AssistPlayerId);
@@ -46,25 +47,34 @@
                 GoalDataNotUnsetValidation(editGoalCommand, fixture);
             }
 
-            GoalValidations.ValidateOwnGoalAndAssist(goal.IsOwnGoal, command.GameAction.AssistPlayerId);
+            GoalValidations.ValidateOwnGoalAndAssist(goal.IsOwnGoal, goal.AssistPlayerId);
 
             DescriptionValidations.ValidateLength(goal.Description);
         }
 
         private static void GoalDataNotUnsetValidation(EditGoalCommand command, Fixture fixture)
         {
-            var goalAction = fixture.ActionLog.GetGameAction<Domain.Actions.Goals.Goal>(command.GameActionId);
+            var storedGoal = fixture.ActionLog.GetGameAction<Domain.Actions.Goals.Goal>(command.GameActionId);
+            var requestedGoal = command.GameAction;
 
-            // Setting or changing the net section is allowed; only going from a stored value to
-            // null fails, for example a stored section edited to null.
-            if (goalAction.GoalNetSection != null && command.GameAction.GoalNetSection == null)
+            ThrowIfUnset(
+                storedGoal.GoalNetSection,
+                requestedGoal.GoalNetSection,
+                () => ErrorCodes.Goals.Fixture_EditGoal_Cannot_unset_goal_net_section_after_it_was_previously_set_.Exception(Resources.Fixture_EditGoal_Cannot_unset_goal_net_section_after_it_was_previously_set_, ExceptionType.BadRequest));
+
+            ThrowIfUnset(
+                storedGoal.GoalScoringBodyPart,
+                requestedGoal.ScoringBodyPart,
+                () => ErrorCodes.Goals.Fixture_EditGoal_Cannot_unset_goal_scoring_body_part_after_it_was_previously_set.Exception(Resources.Fixture_EditGoal_Cannot_unset_goal_scoring_body_part_after_it_was_previously_set, ExceptionType.BadRequest));
+        }
+
+        // Setting or changing a detail is allowed; only going from a stored value to null fails,
+        // for example a stored net section edited to null. The exception is created only then.
+        private static void ThrowIfUnset(object storedValue, object requestedValue, Func<Exception> createException)
+        {
+            if (storedValue != null && requestedValue == null)
             {
-                throw ErrorCodes.Goals.Fixture_EditGoal_Cannot_unset_goal_net_section_after_it_was_previously_set_.Exception(Resources.Fixture_EditGoal_Cannot_unset_goal_net_section_after_it_was_previously_set_, ExceptionType.BadRequest);
-            }
-
-            if (goalAction.GoalScoringBodyPart != null && command.GameAction.ScoringBodyPart == null)
-            {
-                throw ErrorCodes.Goals.Fixture_EditGoal_Cannot_unset_goal_scoring_body_part_after_it_was_previously_set.Exception(Resources.Fixture_EditGoal_Cannot_unset_goal_scoring_body_part_after_it_was_previously_set, ExceptionType.BadRequest);
+                throw createException();
             }
         }
     }
